Adding result fields in the search form wizard works for only one field at a time, and quick successive adds interfere with each other. Fields can land in a different order from the one the user picked, and the progress message disappears while other fields are still loading. The step also counts as valid before they arrive. Let the user add several fields in one go, always in the order picked. Keep the step invalid until loading ends, let the user drop fields still waiting, and report failures once, naming every field that could not be added.

The Add command takes its parameter, casts it to a single FormFieldViewModel and returns if the cast gives null. Otherwise it starts a background task that awaits AddSearchResultField, and then puts the result into the filter through DispatcherHelper.InvokeUi. The task is discarded, so nothing ties one add to the next. For a single field with nothing else going on, that is fine.

The trouble starts with the second field. Take two adds in quick succession, first "Title" and then "Date", where the lookup for "Title" takes longer. Today both lookups run at once, "Date" finishes first, and the filter receives "Date" and then "Title". The class has commands to move entries up and down, so the order of this list clearly matters to the user. It should not depend on which lookup happens to be quicker.

The same example shows the message problem. Each task ends with ShowMessageUI(null) in its finally block. When "Date" is done, that call clears the message although "Title" is still being fetched. With the new lines, "Title" is fetched and added, then "Date" is fetched and added, and the message is cleared once after both.

There is a quieter problem with completeness. The indexer sets IsValid to true whenever its error string is empty, and that string is never anything else. So the step reports itself valid while a lookup is still running. The wizard combines this flag with its own and reads the filter's selected fields when it builds the result. A user who finishes quickly can therefore lose a field without any notice. Adding several fields at once would make that window longer, so I want to close it as part of the same work.

My approach is a queue with a single loop that empties it. Add_Execute puts the fields into _pendingAdds and starts ProcessPendingAdds only if IsAdding is false. If the loop is already running, it finds the new entries itself. At most one lookup is under way at any time, so arrival order equals queue order without any sorting afterwards.

The obvious alternative is to keep the lookups parallel and only insert the results in order. That would be faster for a large selection, but it needs a buffer for results that come back early, a rule for gaps left by failures, and a message that speaks for several fields at once. The lookup reports progress through a wrapper built for one field name, which fits one field at a time. I accept that a long selection takes roughly the sum of its lookups, and offer a way to stop it instead.

For the parameter I keep the single field exactly as callers pass it today, since the view executes Add with one form field. In addition, any enumerable is accepted and its form fields are taken in the order given. A list box's SelectedItems is a live collection, so GetFormFieldsToAdd copies it before anything is queued. A null parameter, an empty collection or one without form fields still does nothing. The view probably needs its selection mode and command parameter adjusted before users can pick several; this class only has to be ready for that.

The queue needs no lock, because I keep it on the UI thread. The command is executed there, and the await on Task.Run deliberately has no ConfigureAwait(false), so the code after it resumes on the captured UI context. Only the lookup itself runs on the thread pool, as before. That also makes DispatcherHelper.InvokeUi unnecessary in this path. The price is an assumption that Add is never executed from a background thread, which holds for commands and click handlers.

IsAdding is the natural carrier for validity. Its setter writes IsValid as the opposite of the flag, so the wizard hears about the change through the usual property notification. The indexer has to follow the same rule; otherwise any binding that validates during a lookup would switch IsValid back to true. I expect the wizard to re-evaluate its own buttons when IsValid changes, but that still has to be checked in its property handler.

Failures need a different treatment once there is a batch. Today every failing add shows its own box straight away. Five failures in a selection would mean five boxes, and a modal box would probably hold up the remaining lookups. So I collect the names and show one box when the queue has run empty, using the existing text with the names joined by a comma and a space. If "Title" fails alone, the text is the same as now; if "Title" and "Date" both fail, the placeholder receives "Title, Date". Each failure is still logged separately with its exception, although the logged argument is now the individual field.

A field may be queued while the failure box is open. That is why ProcessPendingAdds checks the queue again after showing the box and only then lets go of IsAdding. The reset sits in a finally block, because a flag left at true would keep the step invalid and stop every later add from starting. The clearing call for the message stays in the same place, so it also runs on both outcomes.

CancelPendingAdds empties the queue but leaves the lookup in progress alone, since AddSearchResultField is not given a cancellation token here. The field being fetched therefore still arrives. PendingAddCount counts only the waiting fields, so with three fields passed at once it reads two during the first lookup, and the command is available only while that number is above zero. Dispose drops the waiting fields too, because a closed wizard has no use for further lookups; the one in progress finishes as it does today.

Fields now keep arriving while the user may already be arranging the list. If the last entry is highlighted and a new one lands below it, moving down becomes possible, so both move commands have to be asked again after each arrival. That pair of calls already stands in the selection setter and in both move handlers, and I give it one helper instead of a fourth copy. I call it from the add loop and not from the collection handler, because that handler also fires for changes made elsewhere, possibly off the UI thread.

A test should pin down order first: two adds, the first with the slower lookup, must end up in the order they were queued. It should also pass a collection mixed with other objects, let the middle one of three lookups fail and expect one message with that name and the other two added. A cancel during the first lookup must leave just that field. IsValid should be false from the first add until the queue is empty, even when the indexer is read in between, and SearchFormFieldsChangedEvent should still be published once per field that is added.

@@ -2,8 +2,10 @@
  * Backs a wizard step where the user picks form fields to show in search results and picks a
  * result layout. Available fields come from the shared FormFieldsFilterViewModel, narrowed by
  * FilterText and the filter's FilterByItemURI flag and sorted by common name. The Add command
- * fetches a result-field definition on a background task, then adds it to the filter on the UI
- * thread. Selected entries can be moved, edited in a dialog on a clone, or removed, and the filter
+ * takes one field or several and queues them; their result-field definitions are fetched one after
+ * another on a background task and added to the filter on the UI thread in queue order. The step
+ * is not valid while fields are on their way, and CancelPendingAdds drops those still waiting.
+ * Selected entries can be moved, edited in a dialog on a clone, or removed, and the filter
  * decides which moves and removals are allowed. Adds and removals publish
  * SearchFormFieldsChangedEvent, and filter-change events refresh FilteredFormFields until Dispose
  * unsubscribes.
@@ -20,6 +22,7 @@
 using Prism.Mvvm;
 using Serilog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -61,7 +64,7 @@
 
 
         /// <summary>
-        /// All five commands are created before any property setter can call RaiseCanExecuteChanged
+        /// All six commands are created before any property setter can call RaiseCanExecuteChanged
         /// on them; filter is the only argument checked for null, because every list, move and
         /// remove operation goes through it.
         /// </summary>
@@ -71,6 +74,7 @@
             // setter, which leaves ResultFieldsEnabled false for List.
             SelectedLayout = SearchResultLayout.List;
             Add = new DelegateCommand<object>(Add_Execute, Add_CanExecute);
+            CancelPendingAdds = new DelegateCommand<object>(CancelPendingAdds_Execute, CancelPendingAdds_CanExecute);
 
             Button_Up = new DelegateCommand<object>(Button_Up_Execute, Button_Up_CanExecute);
             Button_Down = new DelegateCommand<object>(Button_Down_Execute, Button_Down_CanExecute);
@@ -93,8 +97,8 @@
         }
 
         /// <summary>
-        /// isDisposed makes repeated calls do nothing, and the event unsubscription runs only when
-        /// disposing is true.
+        /// isDisposed makes repeated calls do nothing. The event unsubscription and the clearing of
+        /// the add queue run only when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -103,6 +107,9 @@
                 if (disposing)
                 {
                     EventAggregatorService.Instance.EventAggregator.GetEvent<FormFieldsFilterChangedEvent>().Unsubscribe(FormFieldsFilterChangedUI);
+                    // No further lookups are started for a closed wizard; one that is already
+                    // under way still finishes.
+                    _pendingAdds.Clear();
                 }
                 isDisposed = true;
             }
@@ -263,6 +270,42 @@
             }
         }
 
+        /// <summary>
+        /// Fields waiting for their lookup, in the order in which they will be added. Used on the
+        /// UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<FormFieldViewModel> _pendingAdds = new Queue<FormFieldViewModel>();
+
+        /// <summary>
+        /// Number of fields still waiting; the field being fetched right now is not counted.
+        /// </summary>
+        public int PendingAddCount
+        {
+            get { return _pendingAdds.Count; }
+        }
+
+        bool _isAdding;
+        /// <summary>
+        /// True from the first queued field until the queue is empty and any failures are
+        /// reported. The step is not valid during that time, because the selected fields are not
+        /// complete yet.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return _isAdding; }
+            private set
+            {
+                if (SetProperty(ref _isAdding, value))
+                {
+                    IsValid = !_isAdding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single FormFieldViewModel or a collection of them, such as the SelectedItems
+        /// of a list box.
+        /// </summary>
         public DelegateCommand<object> Add { get; }
         private bool Add_CanExecute(object o)
         {
@@ -273,44 +316,129 @@
         }
         private void Add_Execute(object obj)
         {
-            // The command parameter, not SelectedFormField, decides what is added; a parameter of
-            // any other type does nothing.
-            var formField = obj as FormFieldViewModel;
-            if (formField == null)
+            // The command parameter, not SelectedFormField, decides what is added; a parameter
+            // that holds no form field does nothing.
+            var formFields = GetFormFieldsToAdd(obj);
+            if (formFields.Count == 0)
                 return;
 
-            // The lookup runs on a thread-pool task whose result is discarded, so the command
-            // returns at once and errors are handled only inside the task.
-            _ = Task.Run(async () =>
-            {
+            foreach (var formField in formFields)
+            {
+                _pendingAdds.Enqueue(formField);
+            }
+            OnPendingAddsChanged();
+
+            // A running loop picks up the new entries itself. Starting a second one would let two
+            // lookups overtake each other.
+            if (!IsAdding)
+            {
+                _ = ProcessPendingAdds();
+            }
+        }
+
+        private static List<FormFieldViewModel> GetFormFieldsToAdd(object parameter)
+        {
+            if (parameter is FormFieldViewModel formField)
+                return new List<FormFieldViewModel>() { formField };
+
+            // The SelectedItems of a list box change with the selection, so ToList takes a copy.
+            if (parameter is IEnumerable items)
+                return items.OfType<FormFieldViewModel>().ToList();
+
+            return new List<FormFieldViewModel>();
+        }
+
+        /// <summary>
+        /// Empties the queue and reports the failures. The queue is checked again after the report,
+        /// because fields can be queued while the message box is open.
+        /// </summary>
+        private async Task ProcessPendingAdds()
+        {
+            try
+            {
+                IsAdding = true;
+                while (_pendingAdds.Count > 0)
+                {
+                    var failedFieldNames = await AddPendingFields();
+                    if (failedFieldNames.Count > 0)
+                    {
+                        ShowAddFailure(failedFieldNames);
+                    }
+                }
+            }
+            finally
+            {
+                IsAdding = false;
+                // Runs after both success and failure and calls ShowMessageUI with null; the
+                // null-conditional skips the call when no message service was supplied.
+                ShowMessageUI?.ShowMessageUI(null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and adds the waiting fields one after another. A field that fails is logged and
+        /// skipped; the names of all such fields are returned.
+        /// </summary>
+        private async Task<List<string>> AddPendingFields()
+        {
+            var failedFieldNames = new List<string>();
+            while (_pendingAdds.Count > 0)
+            {
+                var formField = _pendingAdds.Dequeue();
+                OnPendingAddsChanged();
                 try
                 {
-                    var showMessage = new ShowMessageUiWrapper(ShowMessageUI, Localization.SearchFormWizard_FieldSelection_MessageAddingFormat, formField.FieldName);
-                    var toAdd = await SearchFormAttributeWizardViewModel.AddSearchResultField(Config, LocalizationCache, formField, showMessage).ConfigureAwait(false);
-                    // Because of ConfigureAwait(false), execution continues off the UI thread, so
-                    // the add, the layout update and the change event are marshalled back to it.
-                    DispatcherHelper.InvokeUi(() =>
+                    // Only the lookup runs on the thread pool. The outer await has no
+                    // ConfigureAwait(false), so execution resumes on the UI thread for the add.
+                    var toAdd = await Task.Run(async () =>
                     {
-                        Filter.Add(toAdd);
-                        OnUpdateLayout();
-                        OnSearchFormFieldsChanged();
+                        var showMessage = new ShowMessageUiWrapper(ShowMessageUI, Localization.SearchFormWizard_FieldSelection_MessageAddingFormat, formField.FieldName);
+                        return await SearchFormAttributeWizardViewModel.AddSearchResultField(Config, LocalizationCache, formField, showMessage).ConfigureAwait(false);
                     });
+                    Filter.Add(toAdd);
+                    // The highlighted entry may have been the last one until now.
+                    RaiseMoveCanExecuteChanged();
+                    OnUpdateLayout();
+                    OnSearchFormFieldsChanged();
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e, "Error in Add_Execute({Argument})", obj);
-                    // Failures are logged with the command argument and shown to the user with the
-                    // field name, with Owner as the parent window.
-                    CommonServices.CommonService.MessageBoxHelper.ShowFailureUI(string.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.SearchFormWizard_FieldSelection_ErrorAddingFormat, formField.FieldName), null, Owner);
-                }
-                finally
-                {
-                    // Runs after both success and failure and calls ShowMessageUI with null; the
-                    // null-conditional skips the call when no message service was supplied.
-                    ShowMessageUI?.ShowMessageUI(null);
-                }
-            });
-        }
+                    _log.Error(e, "Error in Add_Execute({Argument})", formField);
+                    failedFieldNames.Add(formField.FieldName);
+                }
+            }
+            return failedFieldNames;
+        }
+
+        /// <summary>
+        /// One message for all failed fields, with Owner as the parent window.
+        /// </summary>
+        private void ShowAddFailure(List<string> fieldNames)
+        {
+            CommonServices.CommonService.MessageBoxHelper.ShowFailureUI(string.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.SearchFormWizard_FieldSelection_ErrorAddingFormat, string.Join(", ", fieldNames)), null, Owner);
+        }
+
+        /// <summary>
+        /// Drops the fields that are still waiting. The field being fetched right now is still
+        /// added.
+        /// </summary>
+        public DelegateCommand<object> CancelPendingAdds { get; }
+        private bool CancelPendingAdds_CanExecute(object arg)
+        {
+            return PendingAddCount > 0;
+        }
+        private void CancelPendingAdds_Execute(object obj)
+        {
+            _pendingAdds.Clear();
+            OnPendingAddsChanged();
+        }
+
+        private void OnPendingAddsChanged()
+        {
+            RaisePropertyChanged(nameof(PendingAddCount));
+            CancelPendingAdds.RaiseCanExecuteChanged();
+        }
+
         private void SearchFormFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnUpdateLayout();
@@ -329,8 +457,7 @@
                 SetProperty(ref _selectedSearchFormField, value);
                 Remove.RaiseCanExecuteChanged();
                 Details.RaiseCanExecuteChanged();
-                Button_Up.RaiseCanExecuteChanged();
-                Button_Down.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
         #endregion
@@ -349,8 +476,7 @@
                 Filter.MoveUp(selectedFormField);
                 // After a move the entry's neighbours change, so both move commands ask Filter
                 // again while the selection stays the same.
-                Button_Up.RaiseCanExecuteChanged();
-                Button_Down.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
                 OnUpdateLayout();
             }
         }
@@ -366,8 +492,7 @@
             if (selectedFormField != null)
             {
                 Filter.MoveDown(selectedFormField);
-                Button_Up.RaiseCanExecuteChanged();
-                Button_Down.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
                 OnUpdateLayout();
             }
         }
@@ -442,7 +567,8 @@
                 // all good
                 if (string.IsNullOrEmpty(error))
                 {
-                    IsValid = true;
+                    // Reading a column must not make the step valid while fields are on their way.
+                    IsValid = !IsAdding;
                     return error;
                 }
 
@@ -452,6 +578,9 @@
         }
 
         private bool _isValid = true;
+        /// <summary>
+        /// False while result fields are being added, see IsAdding.
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
@@ -463,6 +592,16 @@
         #region Methods
         public void OnUpdateLayout()
         {
+        }
+
+        /// <summary>
+        /// Both move commands depend on the position of the highlighted entry, so they are
+        /// re-queried together whenever the selection or the entries around it change.
+        /// </summary>
+        private void RaiseMoveCanExecuteChanged()
+        {
+            Button_Up.RaiseCanExecuteChanged();
+            Button_Down.RaiseCanExecuteChanged();
         }
 
         private void OnSearchFormFieldsChanged()
